There is no dependable way to tell whether a place is still used by other records. The place entity has a collection for every kind of record that points at it, but each starts out empty, so a place fetched on its own looks unused even when banks, partners or employees refer to it. Before someone removes or merges a place, we need the database to answer two questions without loading the related rows: is this place used at all, and how many references come from each kind of record? Existing mapping and callers must keep working unchanged.

Mjesto sits on the referenced side of many relationships. The header says so, and every collection is initialised with an empty list. That initialiser is convenient for code that adds children, but it makes one question hard to answer: an empty collection can mean that nothing points at the place, or only that nobody asked for the related rows. The object itself cannot tell the two apart.

Take a place with Id 7 that two Partner rows refer to. If I fetch it with a plain query and read its Partner collection, I get a count of 0, as long as those partners are not already tracked and lazy loading is off, which still has to be checked in the context setup. The right answer is 2. The lookup handler also builds fresh Mjesto objects inside a Select, and those probably carry empty collections too. A check written against the instance would therefore give a confident wrong answer in just the situation where it matters.

Loading everything first would be correct but wasteful. It means an Include for each collection, and a busy town could drag in thousands of partners and travel orders just to learn that the number is not zero. An instance property that tests the collections is tempting because it is short, but it inherits the ambiguity above, so I rule it out.

What I want is for the entity to describe the question and for the database to answer it. Entity Framework Core translates Any and Count over a collection navigation into subqueries, provided it receives an expression tree and not compiled code. So I add two static expressions to Mjesto. KoristiSe is a predicate that is true when any of the collections has a row, and BrojUpotreba projects a place into a small result object with one number per collection. Both need System.Linq and System.Linq.Expressions, so those imports come along.

Having both is deliberate. A caller that only wants to block a removal can pass KoristiSe to Where or Any, and the database may stop at the first match. A caller that wants to tell the user what is in the way selects BrojUpotreba and gets the breakdown. Deriving the first from the second would force every count to run for a yes or no answer.

The result type, MjestoUpotreba, uses the same property names as the collections it counts, so the link between the two is obvious and can be checked mechanically. It also carries Mjesto_Id, so that a query over several places can be matched back to them. Its total, Ukupno, is computed from the other numbers once the object exists. That keeps the SQL free of a repeated sum, at the price that Ukupno cannot be used for sorting or filtering inside the query. I state that in its comment, because the failure would otherwise be a surprise at run time.

KadDjelatnikOsnovno needs a decision, since it reaches Mjesto through both AdresaMjestoRada and AdresaMjestoStanovanja. An employee who lives and works in the same town fills both. I keep the two numbers separate and let such an employee count once in each, because each one is a reference that has to be changed before the place is free. If place 7 has its two partners and one such employee, KoristiSe is true, BrojUpotreba gives Partner 2 and 1 for each employee address, and Ukupno is 4. The total is therefore a number of references, not of distinct rows, and the comments say so.

SifrarnikGradoviOpcine_Id could be mistaken for another use. It is a column on the place itself and points away from it, so a value there says nothing about who depends on the place. I leave it out and extend its comment to say why. The SifrarnikGradoviOpcine collection is a different matter: those rows hold a Mjesto navigation, so they are counted like the rest. Drzava is likewise something the place depends on, not the reverse.

The mapping must not move. Entity Framework Core does not map static properties, and no instance member of Mjesto exposes MjestoUpotreba, so the model should gain neither a column nor a table. No existing property, attribute or initialiser changes, so forms that read Naziv or write ZIP go on as before, and a query that does not use the new expressions produces the same SQL as it does today.

The answer is a snapshot. Another user can add a partner between the check and a delete, so any foreign keys in the database remain the final guard, and the upgrade scripts do declare at least one reference to this table. There is also a maintenance cost: a new collection on Mjesto has to be added to both expressions, to MjestoUpotreba and to Ukupno. I prefer that to assembling the expressions through reflection, which would be harder to read and would hide which relationships count.

Tests should run against a relational provider, since compiling the expressions in memory would prove nothing about translation. I would pin down an unused place giving false and all zeros, a place with a single reference of each kind in turn giving true and a total of 1, and the employee with both addresses in one town giving a total of 2. Each should read from a fresh context, so that tracked rows cannot help. A small reflection test can then assert that every collection on Mjesto has a property of the same name on MjestoUpotreba, which catches a relationship someone forgets to include.

@@ -2,12 +2,16 @@
  * Maps a place that belongs to one country through Drzava and is the referenced side of many
  * relationships. Banka, Partner, PoslovniSubjekt, MjestoTroska and other types each hold a
  * navigation that a collection here mirrors. InverseProperty matches each collection to a named
- * navigation on the other type, and every collection starts as an empty list.
+ * navigation on the other type, and every collection starts as an empty list. An empty collection
+ * therefore does not prove that a place is unused; KoristiSe and BrojUpotreba let the database
+ * answer that. A new collection must also be added to both of them and to MjestoUpotreba.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace Zalnotec.Models.ZalnotecData;
@@ -53,6 +57,7 @@
 
     /// <summary>
     /// A plain nullable column; no ForeignKey attribute in this class ties it to a navigation.
+    /// It points away from this place, so KoristiSe and BrojUpotreba do not look at it.
     /// </summary>
     public int? SifrarnikGradoviOpcine_Id { get; set; }
 
@@ -60,13 +65,32 @@
     [InverseProperty("Mjesto")]
     public virtual Drzava Drzava { get; set; }
 
+    /// <summary>
+    /// True for a place that at least one other record refers to. Meant for Where or Any on a
+    /// database query; the collections do not have to be loaded.
+    /// </summary>
+    public static Expression<Func<Mjesto, bool>> KoristiSe { get; } = x =>
+        x.Banka.Any()
+        || x.KadDjelatnikOsnovnoAdresaMjestoRada.Any()
+        || x.KadDjelatnikOsnovnoAdresaMjestoStanovanja.Any()
+        || x.MedicinaRadaUstanova.Any()
+        || x.MjestoTroska.Any()
+        || x.OrganizacijskaJedinica.Any()
+        || x.Partner.Any()
+        || x.PartnerKontakt.Any()
+        || x.PartnerLokacija.Any()
+        || x.PoslovniSubjekt.Any()
+        || x.PutniNaloziZaglavlje.Any()
+        || x.SifrarnikGradoviOpcine.Any();
+
     [InverseProperty("Mjesto")]
     public virtual ICollection<Banka> Banka { get; set; } = new List<Banka>();
 
     /// <summary>
     /// KadDjelatnikOsnovno has two relationships to Mjesto. The InverseProperty names let Entity
     /// Framework Core pair each collection with the right navigation; without them the mapping
-    /// would be ambiguous.
+    /// would be ambiguous. BrojUpotreba counts the two separately, so an employee who lives and
+    /// works in the same place appears once in each.
     /// </summary>
     [InverseProperty("AdresaMjestoRada")]
     public virtual ICollection<KadDjelatnikOsnovno> KadDjelatnikOsnovnoAdresaMjestoRada { get; set; } = new List<KadDjelatnikOsnovno>();
@@ -100,4 +124,52 @@
 
     [InverseProperty("Mjesto")]
     public virtual ICollection<SifrarnikGradoviOpcine> SifrarnikGradoviOpcine { get; set; } = new List<SifrarnikGradoviOpcine>();
+
+    /// <summary>
+    /// Counts the references to a place by kind of record. Meant for Select on a database query.
+    /// </summary>
+    public static Expression<Func<Mjesto, MjestoUpotreba>> BrojUpotreba { get; } = x => new MjestoUpotreba
+    {
+        Mjesto_Id = x.Id,
+        Banka = x.Banka.Count(),
+        KadDjelatnikOsnovnoAdresaMjestoRada = x.KadDjelatnikOsnovnoAdresaMjestoRada.Count(),
+        KadDjelatnikOsnovnoAdresaMjestoStanovanja = x.KadDjelatnikOsnovnoAdresaMjestoStanovanja.Count(),
+        MedicinaRadaUstanova = x.MedicinaRadaUstanova.Count(),
+        MjestoTroska = x.MjestoTroska.Count(),
+        OrganizacijskaJedinica = x.OrganizacijskaJedinica.Count(),
+        Partner = x.Partner.Count(),
+        PartnerKontakt = x.PartnerKontakt.Count(),
+        PartnerLokacija = x.PartnerLokacija.Count(),
+        PoslovniSubjekt = x.PoslovniSubjekt.Count(),
+        PutniNaloziZaglavlje = x.PutniNaloziZaglavlje.Count(),
+        SifrarnikGradoviOpcine = x.SifrarnikGradoviOpcine.Count()
+    };
 }
+
+/// <summary>
+/// Result of Mjesto.BrojUpotreba, not a table. Each count is named after the collection it covers.
+/// </summary>
+public class MjestoUpotreba
+{
+    public int Mjesto_Id { get; set; }
+    public int Banka { get; set; }
+    public int KadDjelatnikOsnovnoAdresaMjestoRada { get; set; }
+    public int KadDjelatnikOsnovnoAdresaMjestoStanovanja { get; set; }
+    public int MedicinaRadaUstanova { get; set; }
+    public int MjestoTroska { get; set; }
+    public int OrganizacijskaJedinica { get; set; }
+    public int Partner { get; set; }
+    public int PartnerKontakt { get; set; }
+    public int PartnerLokacija { get; set; }
+    public int PoslovniSubjekt { get; set; }
+    public int PutniNaloziZaglavlje { get; set; }
+    public int SifrarnikGradoviOpcine { get; set; }
+
+    /// <summary>
+    /// Number of references, not of distinct records. Computed in memory, so it cannot be used to
+    /// sort or filter inside a database query.
+    /// </summary>
+    public int Ukupno => Banka + KadDjelatnikOsnovnoAdresaMjestoRada + KadDjelatnikOsnovnoAdresaMjestoStanovanja
+        + MedicinaRadaUstanova + MjestoTroska + OrganizacijskaJedinica + Partner + PartnerKontakt
+        + PartnerLokacija + PoslovniSubjekt + PutniNaloziZaglavlje + SifrarnikGradoviOpcine;
+}
